The result handler crashes when a result arrives for an image processor id that is not in the current round's map. This happens with a repeated result, a late result after the group has been closed, or a result before any group is open. The thread that delivers the notification then gets an exception. Such results should be reported and ignored, and the open round should carry on unaffected.

OnNotifyNewResult first shows the ids it received. It then looks up the camera number with imageProcessors[imageProcessorId], records the pair in resultIds and removes the entry. When the map becomes empty it closes the group, resets groupId to -1 and fetches the round's results in the background. The comment above the lookup already admits the gap: an id that is not in the map makes the indexer throw. That throw escapes into whatever thread delivers the notification, most likely a callback from the vision server. Nothing in the mode catches it.

The situations are ordinary for a machine test. A processor might report twice. A result might arrive just after the tenth one has emptied the map and closed the group. A notification might come in after Initialize has set up a fresh, empty dictionary. Take processors 101 to 110 mapped to cameras 1 to 10. A first result 5 from processor 103 records (5, 3) and leaves nine entries. A second result 6 from 103 today throws KeyNotFoundException. After the change it shows "Res-ID 6 from unknown Proc-ID 103 ignored" and returns, and the count stays at nine. The open round then still completes when the other nine processors report.

I use TryGetValue and return early rather than only skipping the add. Skipping just the add would still run Remove and the Count check. A stray result arriving after a round has finished would then find the map empty again. It would call CloseGroup with -1 and start a background fetch that shows the previous round's resultIds a second time, because resultIds is only cleared when the next group is created. With the early return, an unknown id touches neither resultIds, the map nor groupId. I keep the initial "Res-ID … Proc-ID …" message as it is, in the same place, so the log still shows every notification. The new message follows it and says the result was dropped. Results for known ids behave exactly as before: the same tuple, the same removal, and the same close-and-fetch when the last one arrives.

Two comments need mending. The one above the lookup says an unknown id throws, and that is no longer true. The summary on imageProcessors should also say that results from ids outside the map are ignored, because that map now decides which results count. The out variable declared inline matches the style of the GetResult call below it, so no new import is needed.

A test should pin down four cases. A duplicate result from a processor that has already been removed must not throw and must not lower the count. A result arriving when the map is empty must not call CloseGroup and must not show any result images. A normal round of ten distinct processors must still close the group exactly once and show ten results. The new text appears once for each ignored result.

@@ -22,6 +22,7 @@
         private int groupId;
         /// <summary>
         /// Maps processor id to camera number; entries are removed one by one as results arrive.
+        /// Results from processor ids that are not in the map are reported and ignored.
         /// </summary>
         private Dictionary<int, int> imageProcessors;
         private List<Tuple<int, int>> resultIds = new List<Tuple<int, int>>();
@@ -147,9 +148,16 @@
         public void OnNotifyNewResult(int resultId, int imageProcessorId)
         {
             MainWindow.ShowText("Res-ID " + resultId + " Proc-ID " + imageProcessorId);
-            // An id that is not in the map, such as a repeat from a removed processor, makes the
-            // indexer throw.
-            resultIds.Add(Tuple.Create(resultId, imageProcessors[imageProcessorId]));
+            // An id that is not in the map, such as a repeat from a removed processor or a late
+            // result after the group was closed, is reported and ignored. It neither counts
+            // towards the round nor closes the group a second time.
+            if (!imageProcessors.TryGetValue(imageProcessorId, out int cameraNumber))
+            {
+                MainWindow.ShowText("Res-ID " + resultId + " from unknown Proc-ID " + imageProcessorId + " ignored");
+                return;
+            }
+
+            resultIds.Add(Tuple.Create(resultId, cameraNumber));
 
             imageProcessors.Remove(imageProcessorId);
 
